A record names its reporting period only as two pieces of text, Semestre and Ano. Anyone who needs the actual dates has to turn "2" and "2024" into 1 July and 31 December themselves, and decide alone what to do with text that names no half-year. The record should be able to give the first and last day of its period and say whether a given date falls inside it, with a clear empty answer when the two values do not form a period. Assigning and reading the existing properties must stay exactly as it is.

The record keeps its period in two strings, semestre and ano, and the comment above them says that any value is accepted, numeric or not, and that nothing rejects a semester outside its usual range. That is a fair rule for a carrier of text, but it leaves the period without any meaning the class can express. The header states the same thing more broadly: there is no constructor and no logic.

The trouble is what this asks of whoever consumes the record. A half-year is useful mostly as a pair of dates, and the conversion has several small decisions in it: which month each semester starts in, which day it ends on, and what to do when the text is blank or out of range. With nothing here to answer those, each consumer probably makes the decisions separately, and they need not agree. I still have to check how the rest of the program does it today.

I want the record itself to answer, because it is the only place where the two values are guaranteed to be together. Three questions cover the need: the first day, the last day, and whether a given date lies between them. The last follows from the first two, but it carries a trap with times of day, so it is worth settling once as well.

Validating in the setters is the obvious alternative, and I reject it. Today Semestre and Ano take whatever they are given, including null, and a form or a database row may well pass through a half-filled state. Throwing there would break callers that are correct now. It would also force an order on assignment, since a period exists only once both values are present. So storage stays permissive and the judgement happens only when someone asks for a date.

Changing the two fields to int or to an enum is also out. The public properties are String, and other code relies on that type. It would also lose the exact text that was assigned, which the comment on the properties promises to keep unchanged.

I make the new members methods rather than read-only properties. A class like this is the sort of thing that gets bound to a grid or walked by reflection, and an extra public property could show up there as a column or a field. Whether anything does so has to be checked, but methods avoid the question altogether. InicioPeriodo, FimPeriodo and PeriodoContem follow the Portuguese vocabulary already in use.

For text that names no period I return null through DateTime? instead of throwing. Every value in the record starts as null, so a fresh instance has no period, and that is an ordinary state rather than a fault. A nullable result makes the caller face it, where DateTime.MinValue would slip through as a plausible date. PeriodoContem answers false in that case, since no date can be inside a period that does not exist.

Reading the text needs some care. I use int.TryParse with the invariant culture and allow only leading and trailing white space. So " 2 " and "02" both read as 2, while "+2", "2.0" and "2,0" do not read at all. TryParse also returns false for null and for a number too large for an int, so neither needs a separate guard. This brings in System.Globalization, which is part of the standard library.

The bounds are 1 to 2 for the semester and 1000 to 9999 for the year. The upper year limit is what DateTime can hold. The lower one is deliberate: "24" is a legal year to DateTime, but it would silently produce a date in the first century. Returning null is better than guessing a century for the user. Both readings go through one private helper, LerNumero, which takes the limits as arguments, so the two texts follow the same parsing rules.

Take Semestre "2" and Ano "2024". At present the record gives back just those two strings and there is nothing more to ask of it. Afterwards the strings come back the same, InicioPeriodo gives 1 July 2024 and FimPeriodo gives 31 December 2024. With Semestre "3" and the same year, the assignment succeeds now and still succeeds later, but both date methods return null.

FimPeriodo builds on InicioPeriodo so that the text is interpreted in one place. It moves five months on from the first day and takes the last day of that month with DateTime.DaysInMonth. Adding six months and stepping back a day looks shorter, but for semester 2 of 9999 it would pass through January of year 10000 and throw. Five months reaches only December 9999, so the highest accepted year works like any other.

The last day is returned as a date at midnight, which matters for the containment test. Comparing a raw value such as 30 June 2024 at 15:00 with that midnight would put it outside the first semester. PeriodoContem therefore compares data.Date at both ends, and both ends are inclusive. Nothing is cached: the dates are worked out on each call, so assigning Ano after asking once cannot leave a stale answer behind.

Several comments have to move with this. The header can no longer claim there is no logic, and the one on Semestre and Ano should say that assignment rejects nothing while the period methods may give null. The remark that no value is restricted to a fixed set is true of storage only, so I narrow it to assignment. The statement that the properties are plain pass-throughs remains right, and I add why the period is offered through methods beside it.

Tests should pin both semesters of an ordinary year: 1 January to 30 June, and 1 July to 31 December. They should cover null on a fresh instance, semesters "0" and "3", years "24" and "abcd", the padded forms " 2 " and "02", and the year "9999" with semester "2". For containment I would check a time late on the last day, the day before the start and the day after the end. One more should confirm that Semestre and Ano still return the exact text assigned after the period has been asked for.

@@ -1,11 +1,13 @@
 /*
  * Carries one flat record of string values through public properties, each backed by its own
- * private field, with no constructor and no logic. The values fall into groups: an identity and
+ * private field, with no constructor. The only logic reads the period as a pair of dates and
+ * never alters what is stored. The values fall into groups: an identity and
  * code pair, a declarant reference with a name, a period, and three contact sets, one unsuffixed,
  * one marked by an R suffix and one by a respfin suffix. Nothing links the groups, so setting one
  * never changes another, and every value starts as null until a caller assigns it.
  */
 using System;
+using System.Globalization;
 
 namespace efinanceira.dto
 {
@@ -26,7 +28,8 @@
 		private string nome_declrante;
 		/// <summary>
 		/// Semestre and Ano are text rather than numbers, so any value is accepted, numeric or not,
-		/// and nothing rejects a semester outside its usual range.
+		/// and assigning never rejects a semester outside its usual range. InicioPeriodo and
+		/// FimPeriodo read the pair as a calendar half-year and give null when it does not name one.
 		/// </summary>
 		private string semestre;
 		private string ano;
@@ -76,13 +79,15 @@
 		private string mailrespfin;
 		/// <summary>
 		/// Previdencia and TipoPrevidencia are free text as well. No value in this class is
-		/// restricted to a fixed set, so any flag or code convention is not enforced here.
+		/// restricted to a fixed set when assigned, so any flag or code convention is not enforced
+		/// here. Only the period methods judge a value, and they look at Semestre and Ano alone.
 		/// </summary>
 		private string previdencia;
 		private string tipoPrevidencia;
 		/// <summary>
 		/// Every property below is a plain pass-through: the getter returns the field and the
-		/// setter stores the value unchanged, including null and empty strings.
+		/// setter stores the value unchanged, including null and empty strings. The period dates
+		/// are given by methods, so the properties remain exactly the stored values.
 		/// </summary>
 		public String Id
 		{
@@ -167,6 +172,57 @@
 			{
 				ano = value;
 			}
+		}
+		/// <summary>
+		/// First day of the half-year named by Semestre and Ano: 1 January for semester 1 and
+		/// 1 July for semester 2. Null when the two texts do not name a half-year.
+		/// </summary>
+		public DateTime? InicioPeriodo()
+		{
+			int? numeroSemestre = LerNumero(semestre, 1, 2);
+			int? numeroAno = LerNumero(ano, 1000, 9999);
+
+			if (numeroSemestre == null || numeroAno == null)
+			{
+				return null;
+			}
+
+			return new DateTime(numeroAno.Value, numeroSemestre.Value == 1 ? 1 : 7, 1);
+		}
+		/// <summary>
+		/// Last day of the same half-year, at midnight: 30 June or 31 December. Null whenever
+		/// InicioPeriodo is null.
+		/// </summary>
+		public DateTime? FimPeriodo()
+		{
+			DateTime? inicio = InicioPeriodo();
+
+			if (inicio == null)
+			{
+				return null;
+			}
+
+			// Five months on, not six less a day, so that the end of year 9999 does not overflow.
+			DateTime ultimoMes = inicio.Value.AddMonths(5);
+			int ultimoDia = DateTime.DaysInMonth(ultimoMes.Year, ultimoMes.Month);
+
+			return new DateTime(ultimoMes.Year, ultimoMes.Month, ultimoDia);
+		}
+		/// <summary>
+		/// Tells whether a date falls inside the period, both ends included. The time of day is
+		/// ignored, so any moment of the last day counts. False when there is no valid period.
+		/// </summary>
+		public bool PeriodoContem(DateTime data)
+		{
+			DateTime? inicio = InicioPeriodo();
+			DateTime? fim = FimPeriodo();
+
+			if (inicio == null || fim == null)
+			{
+				return false;
+			}
+
+			return data.Date >= inicio.Value && data.Date <= fim.Value;
 		}
 		public String Cpf
 		{
@@ -558,6 +614,27 @@
 		/// </summary>
 		private string cnpj;
 		public string Cnpj { get => cnpj; set => cnpj = value; }
+		/// <summary>
+		/// Reads a text as a whole number between the two limits, both included, or gives null.
+		/// Surrounding spaces and leading zeros are accepted; signs and separators are not.
+		/// </summary>
+		private static int? LerNumero(string texto, int minimo, int maximo)
+		{
+			int valor;
+			NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (!int.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+			{
+				return null;
+			}
+
+			if (valor < minimo || valor > maximo)
+			{
+				return null;
+			}
+
+			return valor;
+		}
 
 	}
 }
